A racer that is far behind the player gets a fixed amount of catch-up help, however long it has been back there. If that help is not enough to close the gap, the racer trails for the rest of the race and the player drives alone. Let the help build up when a racer stays far behind: nothing extra for about the first 8 seconds, then a gradual rise over about 10 more, to half as much again in torque, brakes and grip. It should fade as the racer closes in and start afresh once it is level or ahead, or the component is disabled.

The catch-up for a racer behind the player depends on two things at the moment: the gap and the difficulty. FixedUpdate multiplies the gap by MaxForce, MaxBrake or MaxGrip and by the clamped difficulty, and the gap itself runs from -1 to 1, where 1 means far behind. Once the gap reads 1, the three targets stop growing. At difficulty 1 they are 4, 3 and 0.15, and they are the same after one second far behind as after two minutes.

That is fine for a racer that loses a little ground, but it gives no answer when the full help turns out to be too small. A racer that has spun or been held up can settle into a state where it has everything the code will give and still does not gain on a quick player. What is missing is any sense of time, since nothing in the behind branch knows how long the racer has been stuck there.

Raising MaxForce and its neighbours would be the shortest answer, but it would make every racer behind the player stronger at every distance, including one right on the player's bumper, and that is where extra torque feels most unfair. Raising Rate would only bring the same ceiling sooner. I prefer to leave the base values alone and add a surge that must be earned by staying at the full gap. It starts after 8 seconds, grows over the next 10, and tops out at half as much again.

I apply the surge as one factor on torque, brakes and grip together. More torque alone would probably carry a car into corners faster than its brakes and tyres can manage, so keeping the three in their present proportion seems the safer choice. Because the factor multiplies the gap, the surge also shrinks by itself as the racer closes in, and difficulty scales it in the same way as the rest.

With difficulty 1 and the gap held at 1, the torque target is 4 at every moment under the present lines. Under the new ones it is 4 for the first 8 seconds, 5 at 13 seconds and 6 from 18 seconds on, while at that last point the brakes reach 4.5 and the grip 0.225. At difficulty 2, the top of the clamp, the final torque target is 12 where it is 8 now, and grip is 0.45 where it is 0.3. Those are the largest values RaceAI can receive from this, so it still has to be checked that its handling copes with them.

Leaving the full gap needs some care. If the accumulated time dropped to zero the instant the gap fell below 1, a racer hovering around that edge would never build a surge, or would lose it on a single step. So the time runs down three times as fast as it builds while the racer is behind but closer. A racer with a full surge whose gap falls to 0.5 has a torque target of 3 at first, and is back at today's 2 after a little over three seconds. The stored time is capped at 18 seconds, so a very long spell far behind does not buy a long tail afterwards.

A gap of zero or less clears the time at once. That covers being ahead, and also the cases where Gap reports 0, such as the player's own car. I therefore call the counter on every step, before the branch on the sign of the gap, since a call inside the behind branch would leave old time standing while the racer leads. OnDisable clears it as well: it already takes the additions away there, and a component that is switched back on should not resume a surge from earlier in the race.

Smoothing needs no change. The additions already follow their targets at a limited rate, 2 per second for torque, and the surge moves the torque target by at most 0.4 per second while it builds, so the torque does not jump. RaceAI attaches this component with AddComponent at run time and CarPhysics fetches it with GetComponent, so the class keeps its public shape, and constants suit it better than inspector fields. The class summary has to mention the surge, because MaxForce is no longer the whole story.

A test should hold the gap at 1 with difficulty 1 and check that the torque addition settles at 4 before 8 seconds and at 6 after 18, with brakes and grip in proportion. It should then check that a gap of 0.5 works the surge off gradually, that a moment in the lead makes the next 8 seconds plain again, and that disabling and enabling does the same. A racer that never reaches the full gap should get exactly the present targets.

@@ -4,8 +4,10 @@
 /// Catch-up for an AI racer (added by RaceAI). From the racer's gap to the player it writes RaceAI's
 /// forceAdd, brakeAdd and gripAdd, which RaceAI puts on top of the car's own torque, brakes and grip.
 /// Behind the player the racer gets up to MaxForce more torque and firmer brakes and grip; ahead it
-/// loses up to MaxSlow torque. RaceAI.Difficulty scales both: a harder racer pushes more when behind
-/// and eases off less when ahead. Disabled, it takes its additions away.
+/// loses up to MaxSlow torque. A racer that stays far behind gets a surge on top: its torque, brake and
+/// grip additions grow by up to MaxSurge, until it closes in again. RaceAI.Difficulty scales all of this:
+/// a harder racer pushes more when behind and eases off less when ahead. Disabled, it takes its additions
+/// away and forgets the surge.
 /// </summary>
 public class RacerRubberBander : MonoBehaviour
 {
@@ -15,12 +17,22 @@
     private const float MaxSlow = 2f;
     private const float MaxBrake = 3f;
     private const float MaxGrip = 0.15f;
+    // The surge: after SurgeDelay seconds at the full gap behind the player it grows for SurgeRamp
+    // seconds, until the additions are larger by the share MaxSurge (0.5 is half as much again).
+    private const float MaxSurge = 0.5f;
+    private const float SurgeDelay = 8f;
+    private const float SurgeRamp = 10f;
+    // How many times faster the time far behind runs down, once the racer is closer, than it builds up.
+    private const float SurgeDrain = 3f;
     // How fast the additions follow the gap, per second, so the torque does not jump.
     private const float Rate = 2f;
 
     private RaceAI ai;
     private RaceProgress progress;
     private CarPhysics car;
+
+    // Seconds spent at the full gap behind the player, at most SurgeDelay + SurgeRamp.
+    private float farTime;
 
     void Awake()
     {
@@ -31,6 +43,7 @@
 
     void OnDisable()
     {
+        farTime = 0f;
         if (ai)
         {
             ai.forceAdd = 0f;
@@ -45,12 +58,15 @@
             return;
         float gap = Gap();
         float difficulty = Mathf.Clamp(ai.Difficulty, 0.5f, 2f);
+        // On every step, also when ahead, so that the time far behind is cleared there.
+        float surge = Surge(gap);
         float force, brake = 0f, grip = 0f;
         if (gap > 0f)
         {
-            force = gap * MaxForce * difficulty;
-            brake = gap * MaxBrake * difficulty;
-            grip = gap * MaxGrip * difficulty;
+            float push = gap * difficulty * (1f + surge * MaxSurge);
+            force = push * MaxForce;
+            brake = push * MaxBrake;
+            grip = push * MaxGrip;
         }
         else
         {
@@ -60,6 +76,22 @@
         ai.forceAdd = Mathf.MoveTowards(ai.forceAdd, force, step);
         ai.brakeAdd = Mathf.MoveTowards(ai.brakeAdd, brake, step);
         ai.gripAdd = Mathf.MoveTowards(ai.gripAdd, grip, step * MaxGrip / MaxForce);
+    }
+
+    /// <summary>
+    /// Counts the time at the full gap behind the player and returns the surge, 0 (none) to 1 (full).
+    /// While the racer is behind but closer the time runs down, so a gap that wavers around the full one
+    /// does not lose the surge at once. Without a gap, or ahead of the player, it is cleared.
+    /// </summary>
+    float Surge(float gap)
+    {
+        if (gap <= 0f)
+            farTime = 0f;
+        else if (gap >= 1f)
+            farTime = Mathf.Min(farTime + Time.fixedDeltaTime, SurgeDelay + SurgeRamp);
+        else
+            farTime = Mathf.Max(farTime - SurgeDrain * Time.fixedDeltaTime, 0f);
+        return Mathf.Clamp01((farTime - SurgeDelay) / SurgeRamp);
     }
 
     /// <summary>
